Insert, update and delete on the work table page settle their success before the transaction has ended. The message is chosen ahead of the commit, the transaction is marked as ended even if the commit leaves an error, and delete has already moved to the next record by then. Delete also never looks at whether its row was locked. Success should be reported, and the deleted record left, only after a clean commit. A locked delete should say so, a failed commit should give the general error and roll back, and the user should stay on the record.

The three write steps share one habit: they decide what the user will be told before they know how the transaction ends. The insert sets endTrnMsgTxt, endTrnMsgCod and the caption in its innermost branch, and only afterwards does control reach EndLevel2B81, where the commit happens. The update does the same right after getByPrimaryKey. The text is therefore a forecast, not a result.

That would be harmless if the end of the level corrected it, but it does not. EndLevel2B81 commits, tests AnyError to decide whether ConfirmValues2B0 runs, and then sets trnEnded to 1 outside that test. So the code already allows for a commit that leaves an error behind, yet marks the transaction as ended either way. The code that shows endTrnMsgTxt probably goes by trnEnded, in which case a failed commit is announced as a success.

Delete is the worst of the three because it also moves. Before EndLevel2B81 it calls move_next, loads the following record or clears the page, and sets the new mode. It then has to put Gx_mode back to DLT for the end of the level and restore the saved value afterwards. That juggling with sMode81 exists because the landing is done too early.

Delete has a second gap. After cursor 8 runs, nothing reads its status, and the comment there says as much: AnyError is still 0 at the test that follows. The else branch with GXM_unexp can therefore never be reached. If the cursor comes back with the locked status, the step carries on as though the row were gone.

Take a delete of WId 42 with 43 as the next key, and a commit that leaves AnyError at 1. Under the present lines move_next puts 43 in A958WId, the mode becomes UPD, endTrnMsgCod is SuccessfullyDeleted, and EndLevel2B81 skips ConfirmValues2B0 but still sets trnEnded to 1. The user is looking at 43 while 42 may well still be in the table. Under the new lines the commit branch adds GXM_unexp, rolls back and leaves trnEnded at 0, so delete neither moves nor reports: A958WId is still 42 and the mode is still DLT.

Now take the same delete with status 103 from cursor 8. Today AnyError stays 0, so the page moves to 43, reports success and commits. With the check in place, GXM_lock for TablaTra is added with the code RecordIsLocked, AnyError becomes 1, the existing GXM_unexp message follows, and the level goes down its rollback path. The user stays on 42 and is told why.

I want a single signal for a level that has really committed, and trnEnded is the natural one. It only has to be honest, so EndLevel2B81 sets it to 0 on entry and to 1 only in the branch where the commit left no error. Testing AnyError after the call would nearly do, but ConfirmValues2B0 runs after the commit, and an error raised there should not hide the fact that the data is saved. Resetting on entry also means a value left from an earlier level cannot be mistaken for this one.

Another way would be to report from inside EndLevel2B81 and pick the message from Gx_mode. I prefer not to, because it makes the text depend on every caller having set the mode correctly before an insert or an update. Each write step knows what it did, so each passes its own message key and code to one small shared routine after the level has ended. The routine keeps the text, the code and ResetCaption2B0 together, which the three steps now repeat.

For a commit that fails I add a rollback. The present branch has nothing of the kind: it commits, skips the confirmation and goes on. A failed commit should not leave the work pending on the connection, and RollbackDataStores with the same arguments is what the other branch uses. The GXM_unexp message goes with it, since otherwise the success message would vanish with possibly nothing in its place. If the commit reports its own message as well, the user sees two, which is acceptable.

The landing after a delete becomes its own routine, called once trnEnded is 1. Its choices are the same: RcdFound81 at 0 clears the fields and switches to INS, anything else loads the record and switches to UPD. move_next still runs with the deleted key in A958WId and with the mode at DLT, so it should find the same neighbour after the commit as before it. With the landing out of the way, Gx_mode is DLT from the start of delete to the end of the level, and saving and restoring it is no longer needed here.

One side effect of moving the landing needs care. At present EndLevel2B81 closes cursor 1 after delete has called getByPrimaryKey, so whatever that read leaves open is cleaned up. Once the read comes after the end of the level, that no longer happens. I close cursor 1 in the landing routine right after the read. getByPrimaryKey probably closes it already, but the update closes it a second time today through EndLevel2B81 on the same route, so the extra close is safe.

In the update I leave getByPrimaryKey where it is, inside the transaction. It reads back the row that was just written, and it belongs before the level ends; only the announcement has to wait. Moving it would change when the values are re-read without making the report any more truthful.

There is a small shift in order: ResetCaption2B0 now runs after ConfirmValues2B0 instead of before it. Both probably deal with separate parts of the page, but that still has to be checked. For a clean write the message keys, the codes and the final mode stay as they are. The page's navigation code calls Insert2B81, Update2B81 and delete without arguments, and that continues to work.

Tests should pin down both outcomes for each step. A clean insert, update and delete must give SuccessfullyAdded, SuccessfullyUpdated and SuccessfullyDeleted, with delete landing in UPD on the next key or in INS when there is none. A commit made to leave an error must give trnEnded 0, no new success code and, for delete, an unchanged A958WId with the mode at DLT. A delete with status 103 must show the lock message and must not move. Whether the delete cursor hands back 103 on every database or raises an error instead is still to be checked against its definition.

@@ -54,15 +54,9 @@
                      {
                         /* Start of After( Insert) rules */
                         /* End of After( Insert) rules */
-                        if ( AnyError == 0 )
-                        {
-                           /* Save values for previous() function. */
-                           endTrnMsgTxt = context.GetMessage( "GXM_sucadded", "");
-                           // The success message and code are set only when no step raised
-                           // AnyError, and EndLevel2B81 runs next.
-                           endTrnMsgCod = "SuccessfullyAdded";
-                           ResetCaption2B0( ) ;
-                        }
+                        /* Save values for previous() function. */
+                        // Nothing is reported yet: the row is written but not committed, and
+                        // EndLevel2B81 runs next.
                      }
                   }
                   else
@@ -82,6 +76,12 @@
                Load2B81( ) ;
             }
             EndLevel2B81( ) ;
+            // trnEnded is 1 only when the level just ended has committed, so a rollback or a
+            // failed commit never reports the row as added.
+            if ( trnEnded == 1 )
+            {
+               ReportSuccess2B81( "GXM_sucadded", "SuccessfullyAdded") ;
+            }
          }
          // Runs even when validation failed and the level was never ended.
          CloseExtendedTableCursors2B81( ) ;
@@ -130,12 +130,10 @@
                         /* End of After( update) rules */
                         if ( AnyError == 0 )
                         {
-                           // Runs only after a successful update, before the success message is
-                           // set.
+                           // Runs only after a successful update, and reads the row back while
+                           // the transaction is still open. The success message waits for the
+                           // commit.
                            getByPrimaryKey( ) ;
-                           endTrnMsgTxt = context.GetMessage( "GXM_sucupdated", "");
-                           endTrnMsgCod = "SuccessfullyUpdated";
-                           ResetCaption2B0( ) ;
                         }
                      }
                      else
@@ -151,6 +149,11 @@
             }
             // Reached whenever validation passed, whether the update succeeded or not.
             EndLevel2B81( ) ;
+            // Only a committed level is reported as updated.
+            if ( trnEnded == 1 )
+            {
+               ReportSuccess2B81( "GXM_sucupdated", "SuccessfullyUpdated") ;
+            }
          }
          CloseExtendedTableCursors2B81( ) ;
       }
@@ -160,9 +163,9 @@
       }
 
       /// <summary>
-      /// Deletes the current record by key with cursor 8, with no extended-table check. Afterwards
-      /// the page moves to the following record: it switches to update mode on that record, or
-      /// clears itself for insert when there is none.
+      /// Deletes the current record by key with cursor 8, with no extended-table check. The page
+      /// leaves the record (LandAfterDelete2B81) only once the level has committed. After any
+      /// error it stays on the record, still in DLT mode.
       /// </summary>
       protected void delete( )
       {
@@ -186,35 +189,18 @@
                   /* No cascading delete specified. */
                   /* Using cursor T002B10 */
                   pr_default.execute(8, new Object[] {A958WId});
-                  // No status is checked after the delete, so AnyError is still 0 on reaching the
-                  // test below.
                   pr_default.close(8);
                   dsDefault.SmartCacheProvider.SetUpdated("TablaTra") ;
+                  // Status 103 from cursor 8 is reported as a locked record (GXM_lock on
+                  // TablaTra) and sets AnyError, so the level below rolls back.
+                  if ( (pr_default.getStatus(8) == 103) )
+                  {
+                     GX_msglist.addItem(context.GetMessage( "GXM_lock", new   object[]  {"TablaTra"}), "RecordIsLocked", 1, "");
+                     AnyError = 1;
+                  }
                   /* Start of After( delete) rules */
                   /* End of After( delete) rules */
-                  if ( AnyError == 0 )
-                  {
-                     move_next( ) ;
-                     // RcdFound81, as left by move_next, decides the next mode: 0 means no
-                     // following record, so the fields are cleared and the page switches to insert
-                     // mode.
-                     if ( RcdFound81 == 0 )
-                     {
-                        InitAll2B81( ) ;
-                        Gx_mode = "INS";
-                        AssignAttri("", false, "Gx_mode", Gx_mode);
-                     }
-                     else
-                     {
-                        getByPrimaryKey( ) ;
-                        Gx_mode = "UPD";
-                        AssignAttri("", false, "Gx_mode", Gx_mode);
-                     }
-                     endTrnMsgTxt = context.GetMessage( "GXM_sucdeleted", "");
-                     endTrnMsgCod = "SuccessfullyDeleted";
-                     ResetCaption2B0( ) ;
-                  }
-                  else
+                  if ( AnyError != 0 )
                   {
                      GX_msglist.addItem(context.GetMessage( "GXM_unexp", ""), 1, "");
                      AnyError = 1;
@@ -222,13 +208,39 @@
                }
             }
          }
-         // EndLevel2B81 must run in DLT mode. The mode chosen above (INS or UPD, or still DLT
-         // after an error) is saved in sMode81 and restored once the level has ended.
-         sMode81 = Gx_mode;
-         Gx_mode = "DLT";
-         AssignAttri("", false, "Gx_mode", Gx_mode);
+         // EndLevel2B81 must run in DLT mode, which is still the mode set at the top: the page
+         // changes it only after the level has committed.
          EndLevel2B81( ) ;
-         Gx_mode = sMode81;
+         if ( trnEnded == 1 )
+         {
+            LandAfterDelete2B81( ) ;
+            ReportSuccess2B81( "GXM_sucdeleted", "SuccessfullyDeleted") ;
+         }
+      }
+
+      /// <summary>
+      /// Takes the page off a record whose delete has been committed. It goes to the following
+      /// record in update mode, or clears itself for insert when there is none.
+      /// </summary>
+      protected void LandAfterDelete2B81( )
+      {
+         // A958WId still holds the deleted key, and move_next starts from it.
+         move_next( ) ;
+         // RcdFound81, as left by move_next, decides the next mode: 0 means no following record,
+         // so the fields are cleared and the page switches to insert mode.
+         if ( RcdFound81 == 0 )
+         {
+            InitAll2B81( ) ;
+            Gx_mode = "INS";
+         }
+         else
+         {
+            getByPrimaryKey( ) ;
+            // The level has already ended, so EndLevel2B81 will not close cursor 1 after this
+            // read.
+            pr_default.close(1);
+            Gx_mode = "UPD";
+         }
          AssignAttri("", false, "Gx_mode", Gx_mode);
       }
 
@@ -239,12 +251,29 @@
       }
 
       /// <summary>
+      /// Sets the message and code that the page shows for a finished write, and resets the
+      /// caption. Insert2B81, Update2B81 and delete call it only after EndLevel2B81 has left
+      /// trnEnded at 1.
+      /// </summary>
+      protected void ReportSuccess2B81( String msgKey ,
+                                        String msgCod )
+      {
+         endTrnMsgTxt = context.GetMessage( msgKey, "");
+         endTrnMsgCod = msgCod;
+         ResetCaption2B0( ) ;
+      }
+
+      /// <summary>
       /// Ends the transaction level. Cursor 0 is closed unless in insert mode. With AnyError 0 it
-      /// commits, runs ConfirmValues2B0 if the commit left no error, and sets trnEnded; otherwise
-      /// it rolls back. IsModified is reset on both paths.
+      /// commits, and if the commit left no error it runs ConfirmValues2B0 and sets trnEnded to 1.
+      /// An earlier error or a failed commit rolls back and leaves trnEnded at 0. IsModified is
+      /// reset on every path.
       /// </summary>
       protected void EndLevel2B81( )
       {
+         // Cleared first, so that 1 afterwards always speaks of this level and not of an earlier
+         // one.
+         trnEnded = 0;
          if ( ! IsIns( ) )
          {
             pr_default.close(0);
@@ -262,10 +291,18 @@
             if ( AnyError == 0 )
             {
                ConfirmValues2B0( ) ;
-            }
-            /* After transaction rules */
-            /* Execute 'After Trn' event if defined. */
-            trnEnded = 1;
+               /* After transaction rules */
+               /* Execute 'After Trn' event if defined. */
+               trnEnded = 1;
+            }
+            else
+            {
+               // The commit itself failed: nothing is reported as saved, and the pending work is
+               // undone.
+               GX_msglist.addItem(context.GetMessage( "GXM_unexp", ""), 1, "");
+               AnyError = 1;
+               context.RollbackDataStores("ttablatrabajo",pr_default);
+            }
          }
          else
          {
